Stage progression gives no feedback in the log, which makes it hard to track down problems with stage data. When a stage is requested past the last one, the request is quietly clamped. When the next stage stays locked, nothing says how many stars it needed. When a target is reported finished twice, the extra call is dropped without a trace. Developers need to see, at run time, which stage loaded, what its targets were, how each target completed, and why an unlock did or did not happen. This is especially true when a stage's data is malformed.

Init takes a 1-based stage number. It clamps anything above maxStage down to maxStage and derives hostileLevel. It then loads CurStageData and fills up to three target slots. Target 1 is always taken, and targets 2 and 3 are taken only when their IDs are 0 or higher. None of this leaves a trace. When a level plays oddly, nothing tells anyone whether the clamp fired, which stage was actually loaded, or which IDs and HP values went into the slots.

There are two data cases that deserve to be reported in Init. The first is an index below 1. The code subtracts one from Current to index GameData.stageEnter, so stage 0 or a negative number probably fails there with a bare index error. I want an error logged just before that, saying the number is below 1 and that stage numbers are 1-based. I do not change the control flow, so the failure still happens exactly as it does today. The second case is a stage whose target1ID is negative. It is still added as target 1, because the code adds the first target unconditionally. GetNextTarget would then hand back that negative ID, which callers probably read as "nothing to spawn". The stage could then never progress, so a warning naming the stage and the bad ID is worthwhile.

At the end of Init I log one summary line. It holds the stage, the unlocked CurStage, hostileLevel, targetCount, and each slot's ID and HP, built in a loop up to targetCount. Looping only to targetCount matters, because slots above it can hold leftovers from an earlier stage with more targets. For Init(37), the line shows hostileLevel 15 (37 / 10 * 5), followed by the one to three targets the stage data defines. For Init(65), the current code silently plays stage 60. With the change, a warning first says that stage 65 exceeds maxStage 60 and was clamped.

UpdateStage returns false in several situations and says nothing about which one applied. The interesting case for designers is the star gate. Take CurStage 12 with stage 12 cleared, stageStar at 20, and stageDict[13].unlockStar at 25. Today it returns false and the player is left wondering. With the change, it logs that stage 13 stays locked, needs 25 stars, and has 20. On success it logs the newly unlocked stage and the star count before returning true. The saved value and the return value are untouched, so the existing comment about saving remains accurate.

SetTargetFinished drives the end of a stage, so I log each completion as the finished count over targetCount, together with the stage. Calling it after IsAllTargetFinished is already set is ignored today, and that is right, because targetIndex is past the last slot. A second call like that probably means gameplay counted one destruction twice, though. It now goes into a new else branch that logs a warning and changes nothing else. The comment about the flag stopping later calls from using targetIndex stays true.

I use UnityEngine's Debug, which the file already imports, with a "[StageManager]" prefix so the lines can be filtered. I considered putting the logs behind a flag. However, the messages are rare, since they fire once per Init, per unlock attempt and per target, so plain calls keep the change small. I also considered checking whether stageDict holds the key before indexing it. I am not certain of that container's API, so I leave that lookup alone.

Nothing that callers see changes. Current, CurStageData, IsFirstGenerated and the return value of UpdateStage behave as before. UIMain still calls Init(index), and UIGameOver still reads Current and CurStageData after the game ends. The only additions are log output and an else branch with no side effects. The string building in Init runs once per stage start, so it costs nothing worth measuring.

A test should pin down several things. Init(65) should leave Current at 60 and emit one warning. A stage with a negative target1ID should still yield targetCount of at least 1 and log a warning. A second SetTargetFinished after the last target should leave targetIndex unchanged, not start GameOver again, and emit the warning. UpdateStage with too few stars should return false, leave CurStage unchanged, and log both the needed and the available star counts.

@@ -85,7 +85,12 @@
 	{
 		if( index > maxStage )
 		{
+			Debug.LogWarning( "[StageManager] Init: stage " + index + " exceeds maxStage " + maxStage + ", clamped" );
 			index = maxStage;
+		}
+		else if( index < 1 )
+		{
+			Debug.LogError( "[StageManager] Init: stage " + index + " is below 1; stage numbers are 1-based" );
 		}
 		
 		Current = index;
@@ -132,6 +137,18 @@
 			targetState[ targetCount ] = false;
 			++targetCount;
 		}
+
+		if( CurStageData.target1ID < 0 )
+		{
+			Debug.LogWarning( "[StageManager] Init: stage " + Current + " has no valid target1ID (" + CurStageData.target1ID + "); its first target can never be spawned" );
+		}
+
+		string targets = "";
+		for( int i = 0; i < targetCount; ++i )
+		{
+			targets += " [" + i + "] id=" + targetID[ i ] + " hp=" + targetHP[ i ];
+		}
+		Debug.Log( "[StageManager] Init: stage " + Current + " (unlocked " + CurStage + ", hostileLevel " + hostileLevel + "), " + targetCount + " target(s):" + targets );
 	}
 	
 	public bool IsNotEnoughForUnlockNextStage()
@@ -178,8 +195,10 @@
 				CurStage = index;
 
 				GameData.SetCurStage( CurStage );
+				Debug.Log( "[StageManager] UpdateStage: unlocked stage " + CurStage + " with " + GameData.stageStar + " stars" );
 				return true;
 			}
+			Debug.Log( "[StageManager] UpdateStage: stage " + index + " stays locked, needs " + DataManager.stageDict[ index ].unlockStar + " stars, has " + GameData.stageStar );
 		}
 		
 		return false;
@@ -243,6 +262,8 @@
 			TileManager.destroyedTargetNum = 0;
 			IsFirstGenerated = true;
 				
+			Debug.Log( "[StageManager] SetTargetFinished: target " + targetIndex + "/" + targetCount + " finished on stage " + Current );
+
 			// targetIndex passes the last valid slot here, and the IsAllTargetFinished flag stops
 			// GetNextTarget and later calls from using it.
 			if( targetIndex >= targetCount )
@@ -251,6 +272,10 @@
 
 				GameOver();			// need to call after all targets are destroyed
 			}
+		}
+		else
+		{
+			Debug.LogWarning( "[StageManager] SetTargetFinished: called after all " + targetCount + " targets on stage " + Current + " were finished; ignored" );
 		}
 	}
 
